The measurement pane can ask whether an RMS is past the warning tolerance or past the rejection tolerance, but only as two separate yes/no answers that ignore whether the measurement was actually rejected. Offer one bindable grading of the RMS: normal, warning or rejection, with a rejected measurement always graded as rejection. The pane can then style the value consistently. Existing visibility and checks must stay as they are.

Today the view model answers two independent questions. `ExceedsWarning` tests the RMS against `MeasurementRmsWarningTolerance`, and `ExceedsTolerance` tests it against `MeasurementRmsRejectionTolerance`. Neither takes any account of `RejectedLastMeasurement`. A view that wants to colour the value has to bind to all three and work out the precedence itself, and every such view would have to get that precedence right. The class already holds the value and the flag and reads the tolerances, so the ranking belongs here.

I want one read-only property, `RmsSeverity`, returning a small three-step enum. Rejection comes first: if the flag is set or `ExceedsTolerance` is true, the answer is `Rejection`. Otherwise `ExceedsWarning` decides between `Warning` and `Normal`. Building on the two existing checks, and not comparing against the tolerances again, means the grading can never disagree with them about a value that lies exactly on a limit. Another boolean for the combined case would leave the view with the same puzzle. I also don't want to fold the flag into `ExceedsTolerance`, because that would change what the existing check means.

Take a warning tolerance of 0.5 and a rejection tolerance of 1.0, reading both as upper limits. An RMS of 0.7 on an accepted measurement gives `ExceedsWarning` true and `ExceedsTolerance` false today, and the new property turns that pair into `Warning`. An RMS of 0.3 on a measurement created with the flag set to true gives false for both checks, so a view relying on them would style it as harmless. The new property gives `Rejection`. The live instrument view model does create instances with the flag set to true as well as false, so both paths matter.

The order of the tests also covers odd settings. If somebody configures the rejection tolerance tighter than the warning one, a value outside only the rejection tolerance still grades as `Rejection`. An accepted measurement can also land in that range, which is why I name the member `Rejection` and not something claiming the measurement was refused. Without a value both checks are false, so only the flag can lift the grade above `Normal`. Like the checks, the property reads the settings on each get. It raises no change notification of its own, so a view that is already bound probably keeps its grade until the next measurement brings a new view model.

The constructor signature doesn't need to change, and the file's opening comment should mention the grading next to visibility. Tests should pin down an accepted measurement inside both tolerances, one outside only the warning tolerance, one outside the rejection tolerance, and a flagged measurement with a small RMS. A case with the two tolerances in reversed order is worth adding, since it fixes the precedence. The view still has to bind to the property before anyone sees a difference.

@@ -2,7 +2,8 @@
  * Presents the RMS of one sampled measurement and decides whether the pane shows it. The value is
  * fixed at construction and exposed through a lazily made length display value. Visibility
  * combines the rejected flag with the RMS settings of the application settings profile, which are
- * read anew on each get.
+ * read anew on each get. The severity grades the value from the same flag and the two tolerances,
+ * so that the pane can style it without ranking them itself.
  */
 using System;
 using GARSALIA.Core;
@@ -81,6 +82,36 @@
     public bool ExceedsTolerance =>
         _rmsValue.HasValue && _rmsValue.Value.IsOutsideTolerance(OverwriteSettingsProfile<ApplicationSettings>.Instance.MeasurementRmsRejectionTolerance);
 
+    /// <summary>
+    /// The grades of an RMS value, from harmless to serious.
+    /// </summary>
+    public enum RmsSeverityLevel
+    {
+        /// <summary>Neither tolerance is exceeded, or there is no value.</summary>
+        Normal,
+
+        /// <summary>Only the warning tolerance is exceeded.</summary>
+        Warning,
+
+        /// <summary>The measurement was rejected, or the rejection tolerance is exceeded.</summary>
+        Rejection
+    }
+
+    /// <summary>
+    /// Grades the RMS for styling. Rejection is tested first, so it wins even when the rejection
+    /// tolerance is set tighter than the warning tolerance.
+    /// </summary>
+    public RmsSeverityLevel RmsSeverity
+    {
+        get
+        {
+            if (RejectedLastMeasurement || ExceedsTolerance)
+                return RmsSeverityLevel.Rejection;
+
+            return ExceedsWarning ? RmsSeverityLevel.Warning : RmsSeverityLevel.Normal;
+        }
+    }
+
 
     /// <summary>
     /// Whether the measurement was shown despite not being within the specified range
